The VAT split rows document a rule: for one SEQNUMMER and UST_SCHLUESSEL, BRUTTO should equal NETTO + UST. Nothing checks it, so a list with wrong amounts looks the same as a correct one until somebody adds the figures up by hand. I want to ask a list of VAT rows which receipts and VAT keys break the rule and by how much, with an allowed rounding deviation that the caller chooses. Several rows with the same key must be judged together. The check must only report: it must not alter rows or add data columns to them.

The summary on TransactionsVatRow states an arithmetic rule and even gives an example, 11.90 = 10.00 + 1.90. The row itself only carries values, and TransactionVatRows is an empty class deriving from List<TransactionsVatRow>. So the rule exists as prose only. Any code that fills these rows can put in figures that do not add up, and neither the row nor the list offers a way to find out.

That matters because this is tax data at receipt level. An amount that is off by a few cents is easy to miss among many rows, and the natural moment to catch it is while the rows are still together in one list. A caller could write the sum itself, but then each caller would have to read the rule correctly from the comment, including the part about the key.

The key is the subtle part. The rule is stated for one SEQNUMMER and UST_SCHLUESSEL, not for one row, and a plain List accepts any number of rows with the same pair. A check that looks at each row alone would therefore be stricter than the documented rule. I want the amounts summed per pair first and judged afterwards.

I split the work in two. The row gets GetVatDifference, which returns BRUTTO - NETTO - UST, because that formula belongs to the three amounts. The list gets FindUnbalanced, which groups by the pair, adds the row differences up and keeps the groups that deviate too far. Summing differences gives the same result as summing each amount and subtracting at the end, so there is no need to carry three totals around.

The obvious alternative is to enforce the rule when values are set. That does not work with these plain setters: the amounts are assigned one after another, so a row is nearly always out of balance between the first and the last assignment. It would also make code fail that fills rows without trouble today. Reporting on request leaves existing callers alone and lets the new ones decide what to do with a finding.

I also make the row's difference a method and not a property. The upper-case properties look like table columns, and the base row type probably takes them from the class when the table is described or written. I have not confirmed that, but if it is so, a computed public property could turn up as an additional column. A method avoids the question, and the remark on it says why it has that form.

For the result I add a small class, TransactionVatDifference, with the two key values and the signed difference. Returning the offending rows would be misleading, since with several rows for one key it is the group that is wrong and no single row can be blamed. Building another TransactionsVatRow to hold the result would need an owner table and would look like real data. The sign is worth keeping: positive means BRUTTO is too high, negative means it is too low against NETTO + UST.

Take a row with SEQNUMMER 7, UST_SCHLUESSEL 1, BRUTTO 11.90, NETTO 10.00 and UST 1.90. Today the list simply holds it. With the check, its difference is 0.00 and the group is not returned, even with a tolerance of zero. Change UST to 1.95 and the list today still holds it without any sign of trouble, while FindUnbalanced(0.01m) returns one entry with SEQNUMMER 7, UST_SCHLUESSEL 1 and a difference of -0.05.

Now split the correct receipt over two rows with the same pair, one with 11.90, 10.00 and 0.00, the other with 0.00, 0.00 and 1.90. Taken alone they differ by 1.90 and -1.90. Summed for the pair they give zero, so nothing is reported, which is what the documented rule asks for. If the second row had UST_SCHLUESSEL 2 instead, both groups would be reported, and rightly so.

The tolerance is a required argument because I have no basis in this code for a default. Decimal arithmetic makes exact comparison meaningful, so zero is a sensible value, while a caller with separately rounded amounts may want to allow a cent. The comparison is strictly greater, so a deviation equal to the tolerance passes: with 0.05m the -0.05 example is accepted. A negative tolerance would report even balanced groups, so it is rejected with an ArgumentOutOfRangeException.

An empty list gives an empty result. Groups come back in the order in which their first row stands in the list, which makes the result easy to compare with the source. One assumption still has to be checked: if sequence numbers start again for each register and one list mixes registers, unrelated receipts could share a pair, and opposite errors could cancel out. I follow the documented key and do not invent a wider one, and such a caller can check each register's rows separately.

The comments should follow along. The class summary should say that the rule applies to sums and where it is checked, SEQNUMMER should say that it can repeat, and UST_SCHLUESSEL should make clear that the check only compares the key and derives no rate from it. Tests should pin down the balanced receipt, the -0.05 case with its sign, the split receipt, the same amounts under different keys, a deviation exactly at the tolerance, the negative tolerance and the empty list. One more should confirm that the rows and their order in the list are the same after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Receipt-level VAT split. For one SEQNUMMER and UST_SCHLUESSEL, BRUTTO should equal NETTO +
-    /// UST, e.g. 11.90 = 10.00 + 1.90.
+    /// UST, e.g. 11.90 = 10.00 + 1.90. If several rows share that key, the rule applies to their
+    /// sums. TransactionVatRows.FindUnbalanced reports the keys that break it.
     /// </summary>
     public class TransactionsVatRow : AIDEADescriptionRow
     {
@@ -30,7 +32,8 @@
         /// </summary>
         public long SEQNUMMER
         {
-            // Links this row to TransactionRow.SEQUENZNUMMER.
+            // Links this row to TransactionRow.SEQUENZNUMMER. It can repeat within a list, so
+            // the balance check groups by SEQNUMMER and UST_SCHLUESSEL.
             get;
             set;
         }
@@ -41,12 +44,13 @@
         public int UST_SCHLUESSEL
         {
             // The key value is passed through as an int. Its meaning is defined elsewhere.
+            // The balance check only compares it and derives no tax rate from it.
             get;
             set;
         }
 
         /// <summary>
-        /// Gross amount of sub-transaction
+        /// Gross amount of sub-transaction. GetVatDifference compares it with NETTO + UST.
         /// </summary>
         public decimal BRUTTO
         {
@@ -93,6 +97,21 @@
         }
 
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Amount by which BRUTTO exceeds NETTO + UST. Negative if BRUTTO is too low.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it cannot be mistaken for a table column.
+        /// </remarks>
+        public decimal GetVatDifference()
+        {
+            return BRUTTO - NETTO - UST;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -100,5 +119,48 @@
     /// </summary>
     public class TransactionVatRows : List<TransactionsVatRow>
     {
+        /// <summary>
+        /// Finds every SEQNUMMER and UST_SCHLUESSEL whose summed BRUTTO deviates from the summed
+        /// NETTO + UST by more than the tolerance. The rows are not changed.
+        /// </summary>
+        /// <param name="pTolerance">Largest accepted deviation, zero for an exact check</param>
+        public List<TransactionVatDifference> FindUnbalanced(decimal pTolerance)
+        {
+            if (pTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("pTolerance", pTolerance, "The tolerance must not be negative.");
+            }
+
+            return this
+                .GroupBy(pRow => new { pRow.SEQNUMMER, pRow.UST_SCHLUESSEL })
+                .Select(pGroup => new TransactionVatDifference(
+                    pGroup.Key.SEQNUMMER,
+                    pGroup.Key.UST_SCHLUESSEL,
+                    pGroup.Sum(pRow => pRow.GetVatDifference())))
+                .Where(pResult => Math.Abs(pResult.Difference) > pTolerance)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One SEQNUMMER and UST_SCHLUESSEL whose amounts do not add up.
+    /// </summary>
+    public class TransactionVatDifference
+    {
+        public TransactionVatDifference(long pSeqNummer, int pUstSchluessel, decimal pDifference)
+        {
+            SEQNUMMER = pSeqNummer;
+            UST_SCHLUESSEL = pUstSchluessel;
+            Difference = pDifference;
+        }
+
+        public long SEQNUMMER { get; private set; }
+
+        public int UST_SCHLUESSEL { get; private set; }
+
+        /// <summary>
+        /// Summed BRUTTO minus summed NETTO and UST.
+        /// </summary>
+        public decimal Difference { get; private set; }
     }
 }
